A shop entry carries both a begin_time and an end_time, but only the end time can be read as a timestamp. Anything that needs to know when an offer opens has to parse the raw begin_time text itself. The start time should be readable the same way the end time is.

Today GetEndTimestamp is the only place that turns a time field into a number. It checks end_time for emptiness, parses it with JSonReader as an array, reads six entries as year, month, day, hour, minute and second, and hands them to Utils.TimestampInSecond. begin_time is declared right next to end_time, as a plain string, but nothing ever parses it. So a countdown to an offer's end is easy to build, while deciding whether an offer has started yet is not.

I could copy the body of GetEndTimestamp into a new method that reads begin_time. That would leave two copies of the six-index parsing that can drift apart. Instead I will move that body into a private ParseTimestamp(string) helper. GetEndTimestamp then passes end_time to it, and a new GetBeginTimestamp passes begin_time. The parsing logic itself stays as it is: the same emptiness check, the same reader call, the same indices, and the same 0 fallback. The helper is private, so no name that callers use changes. The file header says only that the end time is stored as a JSON array, so I will extend it to cover begin_time too.

This assumes begin_time uses the same six-number array format as end_time. That is probably true, since the two fields are declared and commented as a pair, but it should be checked against the config data. An empty or null begin_time returns 0, just as end_time does, so an entry with no start time reads as having no start. A test should check three things. A begin_time of "[2030,1,2,3,4,5]" should round-trip to 2030-01-02 03:04:05 local time, as the existing end-time assertion does. An entry without begin_time should give 0. GetEndTimestamp should still return exactly what it returns now.

Some examples. With end_time "[2030,1,2,3,4,5]", GetEndTimestamp returns Utils.TimestampInSecond(2030, 1, 2, 3, 4, 5) both before and after the change. With begin_time "[2029,12,31,0,0,0]", there is currently no way to get a number. After the change, GetBeginTimestamp returns Utils.TimestampInSecond(2029, 12, 31, 0, 0, 0). For an entry created with only valid and item set, both methods return 0.

@@ -1,6 +1,6 @@
 /*
- * Describes one shop entry. Its item payload is kept as a JSON string in item, and its end time as
- * a JSON array in end_time. Each accessor parses the string again on every call with JSonReader
+ * Describes one shop entry. Its item payload is kept as a JSON string in item, and its start and end
+ * times as JSON arrays in begin_time and end_time. Each accessor parses the string again on every call with JSonReader
  * and falls back to a default when the key is absent.
  */
 using System;
@@ -109,11 +109,24 @@
     //一口价、VIP礼包、活动礼包都添加了倒计时
     public int GetEndTimestamp()
     {
-        // end_time is read as [year, month, day, hour, minute, second], so it needs six numbers.
         // An empty end_time returns 0.
-        if (!string.IsNullOrEmpty(end_time))
+        return ParseTimestamp(end_time);
+    }
+
+    //开始时间，格式与end_time相同
+    public int GetBeginTimestamp()
+    {
+        // An empty begin_time returns 0.
+        return ParseTimestamp(begin_time);
+    }
+
+    private int ParseTimestamp(string time)
+    {
+        // time is read as [year, month, day, hour, minute, second], so it needs six numbers.
+        // An empty time returns 0.
+        if (!string.IsNullOrEmpty(time))
         {
-            IJSonObject jsonObj = (new JSonReader()).ReadAsJSonObject(end_time);
+            IJSonObject jsonObj = (new JSonReader()).ReadAsJSonObject(time);
             int year = jsonObj[0].Int32Value;
             int month = jsonObj[1].Int32Value;
             int day = jsonObj[2].Int32Value;
